The single service test checks three separate things in one method: that every thread starts, that a second run works, and that a read-only data folder stops startup. When one step fails, the later ones never run, so the failure hides what else is broken. The checks are also uneven. Only one thread is checked for a stop line, and the second run is not checked for threads at all. Nothing covers a second start while the service is already running. Each behaviour should be its own test, every thread should be checked for both starting and stopping, and a second start should be shown to leave the running process alone.

ServiceStartsStopsAndStartsAgainButNotOnAReadOnlyFolder runs three scenarios in a row, and its name says so. First it counts the concrete ServiceThread subclasses and expects 22. It starts the service, checks that the database file exists and that the log has an "Info Started thread X" line, followed by a newline, for every thread type. It then stops the service and checks for "Info Stopped thread DeploymentRun". Next it deletes the log and starts and stops the service again with no assertion between those two calls. Last, it prepares a log file and a registry folder for user 65534, starts mono-service as that user, and expects the write-access check to end the process before any thread starts.

The first weakness is coupling. xUnit stops a method at its first failed assertion. If one thread fails to log its start line, the read-only scenario never runs, and that says nothing about whether it would pass. Separate facts give separate results, and a reader of the test output sees which behaviour broke.

The second weakness is uneven coverage. The header comment at the top of the file says the tests check that every service thread starts and stops, but only DeploymentRun's stop line is asserted. A thread that hangs in its stop path, or never logs, would go unnoticed as long as DeploymentRun stops. The second start is weaker still: it only proves that StartService's wait for the WolThread line returned and that StopService saw the process leave /proc. It does not check that the other 21 threads came up on a database that already exists.

The third gap is a second start while the service is running. StartService hands mono-service a lock file through "-l:". The file's own Dispose reads that lock file to kill a stray process, so the single-instance guarantee rests on the lock. No test shows that a second "service" launch leaves the first process alone. That is the case a user hits when they run the start command twice.

My plan is to split the big method into three facts and add a fourth. ServiceStartsAndStopsEveryThread keeps the count of 22, the database file check, every start line and the DeploymentRun stop line, and also checks a stop line for every thread type. ServiceStartsAgainOnItsExistingDatabase starts and stops once and checks the database file is still there. It then deletes the log and starts again. It asserts that the lock file now names a different process id and that every thread logs its start line again. ServiceDoesNotStartOnAReadOnlyFolder keeps the read-only steps unchanged. SecondStartLeavesTheRunningServiceAlone is the new case.

The read-only test cannot simply drop the earlier runs. In the present method, the data folder and database exist by the time user 65534 starts, because the two runs before it created them as the current user. That ownership is what makes the folder read-only for the other user. I keep one StartService and StopService at the top of that test, with a comment saying why. I do not create the folder by hand, because I do not know that the service would reach VerifyWriteAccessToDatabaseDirectory without a database present. One run reproduces the conditions the present lines rely on.

The thread list is needed in two tests now, so I move the reflection query into a static readonly Type array, ThreadTypes. A helper, AssertEveryThreadLogged, takes the action word and checks "Info " + action + " thread " + name + Environment.NewLine for each type. The comment about the trailing newline goes with it, since that is where the check lives now.

I considered keeping the local variable and ForEach in each test, but the start-line check would then appear in two tests and the stop-line check would be a third copy. The helper reads the log once per call instead of once per thread. That is also kinder to a log the service is still writing. The ForEach on a list goes away, so the array is enough.

Here is an example with the present lines. Suppose the log after a stop holds "Info Stopped thread DeploymentRun" but nothing for WolThread. The present test passes. With the new lines, AssertEveryThreadLogged("Stopped") reaches WolThread, finds no "Info Stopped thread WolThread" plus newline, and fails naming that string. The newline still keeps a short name such as "Deployment" from matching inside "DeploymentRun", just as it does for start lines today.

The second-start test has a timing subtlety. StartService calls Run("mono-service", ...).WaitForExit() and then waits for the log. That shows the launching process returns before the service is up, so mono-service probably forks a daemon. When the second launch's WaitForExit returns, its daemon may not have tried the lock yet. I give it a fixed pause of five seconds with System.Threading.Thread.Sleep, written fully qualified so no new using is needed. There is nothing positive to wait for, because the expected outcome is that nothing happens. After the pause I assert three things. The first process is still in /proc. The lock file still holds its pid. "Info Started thread WolThread" plus newline appears exactly once in the log. If the second daemon had got past the lock and started, the count would be 2, or the lock file would name another pid.

To count occurrences I add a small CountOf helper. It loops over string.IndexOf with StringComparison.Ordinal and advances past each match. For a log holding one WolThread start line it gives 1. For a log with that line twice it gives 2, and for an empty log it gives 0. Both launches need the same mono-service command line, so I pull it out of StartService into a LaunchService helper. StartService becomes LaunchService plus the existing wait. Its behaviour does not change.

The Restart and NoCommand tests, the registry test, Run, ReadLog and StopService keep their bodies. Dispose still kills whatever pid is in the lock file, and it is the safety net if an assertion in the new test fails while the service runs. The constructor's cleanup of the data folder and lock file now runs before each of the split tests. Each one therefore starts from an empty folder, which the one big method never did for its later stages.

The header comment has to change. It names the scenarios as "checks that every service thread starts and stops" and does not mention a second start. I extend it to say that a second run works on the existing database and that a second start while the service runs leaves the running process and its lock file alone. No check is loosened. The 22 count, the database file check, every start line, the DeploymentRun stop line and the full read-only sequence all remain, and the rest are additions.

@@ -2,7 +2,9 @@
  * Runs the built executable under mono-service as a separate process on the default database
  * folder. It checks that every service thread starts and stops, that Restart moves the service to
  * a new process, that a run with no command prints the usage, and that a read-only folder stops
- * startup. The constructor removes the data folder and the lock file. Dispose kills any service
+ * startup. A second run starts every thread again on the database the first one left, and a
+ * second start while the service runs leaves the running process and its lock file alone. Each
+ * of these is its own test. The constructor removes the data folder and the lock file. Dispose kills any service
  * whose process id is still in the lock file. StartService waits for WolThread's start line, and
  * StopService waits until the process is gone from /proc.
  */
@@ -31,6 +33,11 @@
         private static readonly string DataFolder = Path.GetDirectoryName(DatabaseSettings.DefaultFileName);
         private static readonly string LogFile = Path.Combine(DataFolder, "ZALVOTODeploy.log");
 
+        /// <summary>
+        /// The concrete ServiceThread subclasses, each of which the service starts and stops.
+        /// </summary>
+        private static readonly Type[] ThreadTypes = typeof(Server).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(ServiceThread)) && !type.IsAbstract).ToArray();
+
         public ServiceTests()
         {
             if (Directory.Exists(DataFolder))
@@ -50,21 +57,41 @@
         }
 
         [Fact]
-        public void ServiceStartsStopsAndStartsAgainButNotOnAReadOnlyFolder()
-        {
-            var threads = typeof(Server).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(ServiceThread)) && !type.IsAbstract).ToList();
+        public void ServiceStartsAndStopsEveryThread()
+        {
             // The count of concrete ServiceThread subclasses. Adding or removing a thread type
             // changes it.
-            Assert.Equal(22, threads.Count);
+            Assert.Equal(22, ThreadTypes.Length);
             StartService();
             Assert.True(File.Exists(DatabaseSettings.DefaultFileName));
-            // The trailing newline makes the check match the whole thread name, so a name that is
-            // a prefix of another cannot pass by accident.
-            threads.ForEach(type => Assert.Contains("Info Started thread " + type.Name + Environment.NewLine, ReadLog()));
+            AssertEveryThreadLogged("Started");
             StopService();
             Assert.Contains("Info Stopped thread DeploymentRun", ReadLog());
+            AssertEveryThreadLogged("Stopped");
+        }
+
+        [Fact]
+        public void ServiceStartsAgainOnItsExistingDatabase()
+        {
+            StartService();
+            var firstPid = File.ReadAllText(CommandProcessor.ServiceLockFile).Trim();
+            StopService();
+            Assert.True(File.Exists(DatabaseSettings.DefaultFileName));
 
             File.Delete(LogFile);
+            StartService();
+            // The second run opens the database the first one left and starts every thread again
+            // in a process of its own.
+            Assert.NotEqual(firstPid, File.ReadAllText(CommandProcessor.ServiceLockFile).Trim());
+            AssertEveryThreadLogged("Started");
+            StopService();
+        }
+
+        [Fact]
+        public void ServiceDoesNotStartOnAReadOnlyFolder()
+        {
+            // A first run as this user creates the folder and the database, so that the folder
+            // belongs to this user and not to the one below.
             StartService();
             StopService();
 
@@ -88,6 +115,23 @@
         }
 
         [Fact]
+        public void SecondStartLeavesTheRunningServiceAlone()
+        {
+            StartService();
+            var pid = File.ReadAllText(CommandProcessor.ServiceLockFile).Trim();
+            LaunchService();
+            // The launch returns before its daemon reaches the lock file; there is nothing to wait
+            // for when the expected outcome is that nothing starts, so this waits a fixed time.
+            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
+            // The lock on the lock file turns the second start away: the first process keeps
+            // running, keeps its process id in the lock file and has started its threads once.
+            Assert.True(Directory.Exists("/proc/" + pid));
+            Assert.Equal(pid, File.ReadAllText(CommandProcessor.ServiceLockFile).Trim());
+            Assert.Equal(1, CountOf(ReadLog(), "Info Started thread WolThread" + Environment.NewLine));
+            StopService();
+        }
+
+        [Fact]
         public void RestartRunsTheServiceInANewProcess()
         {
             StartService();
@@ -135,9 +179,35 @@
             }
         }
 
+        private static void AssertEveryThreadLogged(string action)
+        {
+            var log = ReadLog();
+            // The trailing newline makes the check match the whole thread name, so a name that is
+            // a prefix of another cannot pass by accident.
+            foreach (var type in ThreadTypes)
+            {
+                Assert.Contains("Info " + action + " thread " + type.Name + Environment.NewLine, log);
+            }
+        }
+
+        private static int CountOf(string text, string value)
+        {
+            var count = 0;
+            for (var index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static void LaunchService()
+        {
+            Run("mono-service", "-l:{0} \"{1}\" service".FormatWith(CommandProcessor.ServiceLockFile, Exe)).WaitForExit();
+        }
+
         private static void StartService()
         {
-            Run("mono-service", "-l:{0} \"{1}\" service".FormatWith(CommandProcessor.ServiceLockFile, Exe)).WaitForExit();
+            LaunchService();
             WaitFor(() => File.Exists(LogFile) && ReadLog().Contains("Started thread WolThread"));
         }
 
